The retention tests check which ZIPs remain on disk but barely check the run history. Nothing confirms that kept copies stay marked as held locally. In the Google case, nothing confirms the pruned uploaded copy is marked as gone. The history should be pinned to match the disk.

In the plain retention test, the history is checked only for the newest entry being runs[2] and for runs[0] having LocalRetained false. A retention pass that flips LocalRetained on every older entry, or on all of them, would still pass, even though runs[1] and runs[2] are on disk. The Google test is weaker still. After ApplyRetention it compares the files left with Paths(runs[0], runs[2], runs[3]), then moves straight on to archive verification without reading the history at all. Whatever that path records about runs[1], the copy it actually deleted, goes unchecked.

I want both tests to assert the history against the disk, run by run. Comparing whole history records is not an option: their status after MarkUploaded and their order beyond the first entry are not pinned anywhere here. So I look up each run by Id with Single, as the existing check already does, and assert only LocalRetained. Using Single also proves the pruned run still has exactly one history entry.

In the retention test with KeepCount 2, runs[0] must read false and runs[1] and runs[2] must read true. In the Google test with KeepCount 1, runs[1] and runs[2] are uploaded, so only runs[1] is pruned. runs[1] must read false. runs[0], runs[2] and runs[3] must read true: runs[0] and runs[3] are waiting for upload and runs[2] is the newest uploaded copy. Timing matters in the Google test. The history has to be read right after the Left check, before the test deletes runs[0].ArchivePath by hand. That manual deletion is not a retention action and must not be confused with one.

Take a retention bug that marks every entry older than the newest as not retained. Today's retention test passes with that bug, because only runs[0] is looked at. With the new checks it fails on runs[1]. Take a Google-path bug that deletes runs[1]'s ZIP but leaves its history entry at LocalRetained true. Today's test passes. With the new check it fails on runs[1]'s entry.

@@ -107,8 +107,10 @@
                 Assert.Equal(Paths(runs[1], runs[2]), Left(folder));
                 var history = BackupEngine.History(state);
                 Assert.Equal(runs[2].Id, history[0].Id);
-                // The deleted run stays in the history, marked as no longer held locally.
+                // The deleted run stays in the history, marked as no longer held locally, while
+                // both copies still on disk stay marked as held.
                 Assert.False(history.Single(r => r.Id == runs[0].Id).LocalRetained);
+                Assert.All(new[] { runs[1], runs[2] }, kept => Assert.True(history.Single(r => r.Id == kept.Id).LocalRetained));
             }
         }
 
@@ -166,6 +168,13 @@
 
                 // Only uploaded copies count: the older one goes, and neither waiting copy is touched.
                 Assert.Equal(Paths(runs[0], runs[2], runs[3]), Left(folder));
+
+                // The history must agree with the disk before anything else touches it: the pruned
+                // upload is marked as no longer held locally, and the newer upload and both waiting
+                // copies stay marked as held.
+                var history = BackupEngine.History(state);
+                Assert.False(history.Single(r => r.Id == runs[1].Id).LocalRetained);
+                Assert.All(new[] { runs[0], runs[2], runs[3] }, kept => Assert.True(history.Single(r => r.Id == kept.Id).LocalRetained));
 
                 // An untouched archive passes. A deleted one fails with "missing", and one whose
                 // only entry was rewritten under the same name fails with "changed after it was
